When a hero whose details are already open gains XP or a level, the XP bar jumps straight to its new value. After a level-up the fill can even drop, which reads as lost progress. The bar should visibly run up from what it shows to the new value, passing through each level gained, in well under a second. It must end on exactly the values it shows today. Opening the panel, switching to another hero or showing a hero with less progress should still set the bar at once, and closing the panel mid-run must not leave a half-filled bar.

SetHero works out one fill value per call and hands it to heroStatsController.SetXp once. Below the cap the fill is currentHeroXp / totalHeroXp; at or above the cap it is 1f. Nothing about the previous call is kept, so the panel has no idea whether the hero it receives is the one already on display, and no way to show a gain as a gain.

The awkward case is a level-up. Take a hero at level 5 with a fill of 0.75 and a cap of 30, who then reaches level 6 with a fill of 0.25. Today the controller gets SetXp(5, 30, 0.75f) and, on the next SetHero, SetXp(6, 30, 0.25f). The level number goes up by one, but the bar itself shrinks by half its width, which looks like a loss at the very moment the player should feel rewarded.

To run the bar I need a single quantity that always grows with progress. Level plus fill does that: 5.75 for the first state and 6.25 for the second. Interpolating between those two and splitting the result into its whole and fractional parts gives the level and the fill for every frame, so crossing a level boundary needs no special case. The bar fills up, empties as the level ticks over, and carries on.

With that, the same example under the new lines starts at 5.75 and heads for 6.25 over XpRunSeconds, which is 0.6. After 0.15 seconds progress is 5.875, so the controller gets level 5 with a fill of 0.875. After 0.3 seconds it is 6.0, so level 6 with an empty bar. When the time is up, the stored target goes out as SetXp(6, 30, 0.25f), the same call that is made today. A plain gain inside one level, say from 0.25 to 0.75 at level 5, passes through 0.5 halfway and never touches the level.

The cap needs care, because a full bar at level 30 is a progress of 31, and a naive floor would give level 31. Interpolated values normally stay below the target, but float rounding close to the end can land on it. So the level taken from the progress is held to targetLevel, and the fill is whatever remains, which in that case is 1. A hero going from level 29 at 0.5 to a capped level 30 therefore climbs from 29.5 to 31 and never shows a level above 30.

I keep the raw fill apart from the clamped one. The division does nothing to stop a ratio above 1 if a hero holds more XP than the next level asks for, and today that ratio is passed on as it is. Clamping matters for the progress value, since an overfull level 5 would otherwise count as part of level 6, but the last call still carries the unclamped targetXpFill. That way the final state is identical to the present one for every input.

A run only makes sense when the same hero is shown again with more progress. I compare ConfigId on the remembered hero and the incoming one rather than comparing references, because the caller may well pass a fresh HeroVO after an update. If instead the same object is changed in place, its old XP is gone, which is why the displayed progress is kept in its own float and not read back from displayedHero. This does assume that a ConfigId identifies one hero in a player's collection; that is probably so, but worth checking.

Everything else is set directly. A first hero, a different hero, equal progress and lower progress all go through ShowTargetXp at once. Lower progress is not far-fetched: a hero at the cap has a full bar, and if its star value rises the same level may suddenly have a partly filled one. Animating downwards would only dramatise something that is not a loss, so a direct set is the right answer there.

Timing belongs in a coroutine on the panel rather than in a frame callback. The work exists only for a fraction of a second, and a coroutine keeps the start value and elapsed time local to the run. I use unscaled time so that a paused or slowed game does not freeze a menu bar. Unity refuses to start a coroutine on an inactive object, so the run also requires isActiveAndEnabled; a hero set while the panel is hidden simply gets its final values.

Calls can overlap. If SetHero arrives while a run is under way, ShowXp stops the old run first, then reads the displayed progress and starts from whatever is on the bar at that moment. Two quick XP gains therefore blend into one climb instead of snapping back to an earlier start. If the second call is for another hero, the old run is stopped before the new values are written, so it cannot overwrite them a frame later.

OnDisable is the other place that has to change. Deactivating the object kills the coroutine, while disabling only the component does not, so I stop it explicitly in both cases and write the target values if a run was pending. Otherwise the bar would be frozen partway when the panel comes back without a new SetHero. I also forget displayedHero there, so a hero that gained XP while the panel was closed opens with the correct bar instead of replaying a gain made elsewhere.

The alternative would be to let heroStatsController animate inside SetXp. It receives only a level, a cap and a fill, though, and cannot tell a different hero at a higher level from the same hero who has levelled up. The panel holds the HeroVO, so the decision sits here and the controller's signature stays as it is. What still has to be checked is that SetXp is a plain setter that tolerates a call per frame; given its arguments it probably is. The stats below the bar still update immediately, in the same SetHero call.

A test should record the SetXp calls. Going from level 5 at 0.75 to level 6 at 0.25 should give a level plus fill that never decreases and a last call of (6, 30, 0.25f). A run into the cap should never report a level above 30. Switching heroes, or passing the same hero with less progress, should give exactly one call with the final values, and disabling the panel mid-run should give the final values at once and nothing afterwards.

@@ -4,7 +4,9 @@
  * children. It then works out the XP fill toward the next level and hands both the base stats and
  * the full stats to the stats controller. Awake resolves the two child controllers and creates the
  * tooltip group, so SetHero needs Awake to have run first. OnEnable and OnDisable register and
- * unregister the group, and OnDestroy disposes it.
+ * unregister the group, and OnDestroy disposes it. When the hero already on display comes back
+ * with more progress, the XP bar runs up to the new value over a few frames; OnDisable ends such
+ * a run on its final values.
  */
 namespace ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.HeroDetails.Components
 {
@@ -20,6 +22,8 @@
     using ElroRia.RiftWorlds.RiftWorldsClient.Hero.VOs;
     using ElroRia.RiftWorlds.RiftWorldsClient.HeroProgression.Services;
     using ElroRia.RiftWorlds.RiftWorldsClient.SkillSystem.Balancing.VOs;
+    using System.Collections;
+    using UnityEngine;
 
     public class HeroDetailsPanel : ElroRia.RiftWorlds.UI.BaseUI, IHeroProcessor
     {
@@ -32,6 +36,24 @@
 
         private HeroStatsController heroStatsController;
         private HeroSkillsController heroSkillsController;
+
+        /// <summary>
+        /// Length of an XP bar run in seconds, however many levels it covers.
+        /// </summary>
+        private const float XpRunSeconds = 0.6f;
+
+        private HeroVO displayedHero;
+
+        // Level plus fill as the bar shows it right now. For example, 5.25 is level 5 at a quarter.
+        private float displayedXpProgress;
+
+        // The values the bar ends on. The fill is kept as computed, the progress uses it clamped.
+        private int targetLevel;
+        private int targetMaxLevel;
+        private float targetXpFill;
+        private float targetXpProgress;
+
+        private IEnumerator xpRun;
 
         protected override void Awake()
         {
@@ -75,10 +97,10 @@
             var dataService = ServiceRegistry.Get<HeroProgressionDataService>();
 
             // At or above the star value's level cap the bar is drawn full and no XP ratio is
-            // computed. For example, a level 30 hero with a cap of 30 gets SetXp(30, 30, 1f).
+            // computed. For example, a level 30 hero with a cap of 30 ends on SetXp(30, 30, 1f).
             if (hero.Level >= dataService.GetMaxLevelForStarValue(hero.StarValue))
             {
-                this.heroStatsController.SetXp(hero.Level, dataService.GetMaxLevelForStarValue(hero.StarValue), 1f);
+                this.ShowXp(hero, dataService.GetMaxLevelForStarValue(hero.StarValue), 1f);
             }
             else
             {
@@ -89,7 +111,7 @@
                 float totalHeroXp = dataService.GetRequiredXP(hero.StarValue, hero.Level + 1);
 
                 var currentXpPercent = currentHeroXp / totalHeroXp;
-                this.heroStatsController.SetXp(hero.Level, dataService.GetMaxLevelForStarValue(hero.StarValue), currentXpPercent);
+                this.ShowXp(hero, dataService.GetMaxLevelForStarValue(hero.StarValue), currentXpPercent);
             }
 
             var heroStatsService = ServiceRegistry.Get<HeroStatsService>();
@@ -114,6 +136,15 @@
         {
             this.skillTooltipGroup.HideTooltips(true);
             this.skillTooltipGroup.UnRegister();
+
+            // Never leave the bar partway, and open the panel next time without replaying a gain.
+            if (this.xpRun != null)
+            {
+                this.StopXpRun();
+                this.ShowTargetXp();
+            }
+
+            this.displayedHero = null;
         }
 
         /// <summary>
@@ -137,5 +168,64 @@
 
             return heroStatsDisplayVO;
         }
+
+        /// <summary>
+        /// Runs the XP bar up to the given values if the same hero is on display with less
+        /// progress; in every other case the values are set at once.
+        /// </summary>
+        private void ShowXp(HeroVO hero, int maxLevel, float xpFill)
+        {
+            var isSameHero = this.displayedHero != null && this.displayedHero.ConfigId == hero.ConfigId;
+
+            this.StopXpRun();
+
+            this.displayedHero = hero;
+            this.targetLevel = hero.Level;
+            this.targetMaxLevel = maxLevel;
+            this.targetXpFill = xpFill;
+            this.targetXpProgress = hero.Level + Mathf.Clamp01(xpFill);
+
+            // Coroutines cannot be started while the panel is inactive.
+            if (isSameHero && this.targetXpProgress > this.displayedXpProgress && this.isActiveAndEnabled)
+            {
+                this.xpRun = this.RunXp(this.displayedXpProgress);
+                this.StartCoroutine(this.xpRun);
+            }
+            else
+            {
+                this.ShowTargetXp();
+            }
+        }
+
+        private IEnumerator RunXp(float startProgress)
+        {
+            for (var elapsed = 0f; elapsed < XpRunSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                this.displayedXpProgress = Mathf.Lerp(startProgress, this.targetXpProgress, elapsed / XpRunSeconds);
+
+                // A full bar at the target level must not be read as the level after it.
+                var level = Mathf.Min(Mathf.FloorToInt(this.displayedXpProgress), this.targetLevel);
+                this.heroStatsController.SetXp(level, this.targetMaxLevel, this.displayedXpProgress - level);
+                yield return null;
+            }
+
+            this.xpRun = null;
+            this.ShowTargetXp();
+        }
+
+        private void ShowTargetXp()
+        {
+            this.displayedXpProgress = this.targetXpProgress;
+            this.heroStatsController.SetXp(this.targetLevel, this.targetMaxLevel, this.targetXpFill);
+        }
+
+        private void StopXpRun()
+        {
+            if (this.xpRun != null)
+            {
+                this.StopCoroutine(this.xpRun);
+                this.xpRun = null;
+            }
+        }
     }
 }
